The buff potion picker always opens scrolled to the top. Each Show rebuilds the list and puts the panel back at its starting position. When a player fills several potion slots one after another from a long storage list, they have to scroll down again to the same spot every time. Callers should be able to ask the picker to reopen where the last potion was picked. They should also be able to drop that remembered position, for example when leaving the screen. Existing callers that pass only the list must keep today's behaviour.

Show stores the list of already-chosen potions, clears the previous choice, hides the panel and the info label, destroys the old grid children and schedules AddItem 0.1 seconds later. AddItem builds one Item view per potion from storage and repositions the grid. It then calls ResetView, which repositions again and puts the scroll panel in a fixed place: local position (0, -106.3, 0) and clip offset (0, 0). If a SpringPanel is attached, its target is set to that same position so the panel does not spring anywhere else. Nothing about where the player had scrolled survives from one opening to the next.

The result is predictable. The picker is a message box that closes with Confirm as soon as an item is clicked, through SetSelect. A dungeon screen that lets the player choose more than one potion opens it again for the next slot, and the list comes back at the top. With a long storage list that is tedious, and it is the only awkward part of the picker's own job.

What I want is opt-in. Show gains an optional bool, keepScrollPosition, defaulting to false. Both dungeon screens probably call Show with just the list, so they compile unchanged and keep opening at the top. A screen that opens the picker repeatedly can pass true and get the panel back where it was.

The natural moment to record the position is SetSelect. That is the one place in this class that knows a pick was made, and it runs before the box closes. I add a small private SaveScrollPosition that copies panel.transform.localPosition and panel.clipOffset into fields and sets a hasSavedScroll flag. It runs before CloseMessageBox. The Confirm handler may well reopen the picker for the next slot right away, so the position has to be stored by then, just as the selection already is. I reword the comment there so it covers both.

I considered saving the position whenever the box closes, including on cancel. This class never learns about a close that does not go through SetSelect, and a cancel is also not the case that needs help. Recording only on a pick keeps it within the file. It also means "reopen where I picked", which is what a player filling slots expects.

The restore goes in ResetView, because that is where the fixed position is written today. When keepScrollPosition is set, a position has been saved and the field itemList holds at least one view, ResetView writes the saved position and clip offset instead of the defaults. ResetView reads the field, not the local list in AddItem that shadows it, and the field is filled just before. If the list is empty, only the info label is shown and there is nothing to scroll, so the defaults are used as before.

Both values have to be restored together. NGUI scrolling moves the panel transform one way and the clip offset the opposite way by the same amount, so restoring only one would show the wrong slice of content. For example, if the player scrolled 400 units down, the panel sits at (0, 293.7, 0) with clip offset (0, -400). Today a second Show gives (0, -106.3, 0) and (0, 0), the top of the list. With keepScrollPosition true, the new ResetView starts from (0, 293.7, 0) and (0, -400) instead.

The list can be shorter the second time. Potions already chosen are passed in through selectedItemList, so GetPotionItemList probably leaves them out. A stack that was used up also disappears. A saved position can then point below the end of the content. To handle that, the restore path calls scrollView.InvalidateBounds, so the bounds reflect the freshly repositioned grid, and then scrollView.RestrictWithinBounds(true). That pulls the panel back inside the content at once instead of animating. Both are standard UIScrollView members, and the class already holds scrollView. The existing SpringPanel block runs after this and copies the panel's current position into its target. That is the restricted position, so the spring will not drag the list elsewhere.

I also add a public ClearSavedScrollPosition that only resets the flag. A caller that leaves the dungeon screen or changes context can drop the old position, so a later opening with keepScrollPosition starts at the top again. I keep it separate from Show's parameter on purpose. Passing false only skips the restore and does not discard anything, so one caller that never opts in cannot wipe out another caller's remembered spot. The class is a singleton, so the saved values persist while it lives. The class summary gets a sentence about the option.

Nothing else shifts. GetSelectedItem, IsShow, the title, the empty-storage text, the 0.1 second delay and the double grid reposition in AddItem are untouched. The Confirm result is unchanged, and SetSelect still stores the item before closing. The new fields are private. The only visible surface is the optional parameter and the clear method.

There are a few edge cases. With keepScrollPosition true but no pick yet since startup or the last clear, hasSavedScroll is false and the panel opens at the top exactly as today. Keeping a position for a list that has shrunk to an empty storage is harmless, because the restore is skipped while the info label shows and the saved values are kept for a later opening that has items. A pick made while the SpringPanel is still moving records the position the player sees at that instant, which is the intended spot.

A test should pin down a few cases. Show with only the list always leaves the panel at (0, -106.3, 0) with clip offset (0, 0), even after a pick. Show with true after a pick at a scrolled position reproduces that position and clip offset when the list length is unchanged. When the reopened list is much shorter, the panel ends inside the content bounds, and the spring target equals the final panel position. After ClearSavedScrollPosition, Show with true opens at the top.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Potion picker over the storage list. Callers read GetSelectedItem after the box closes with
-/// Confirm.
+/// Confirm. Passing keepScrollPosition to Show reopens the list where the last potion was picked.
 /// </summary>
 public class SelectPotionUI : SingletonMono_Destroyable<SelectPotionUI>
 {
@@ -20,9 +20,18 @@
 	private List<ItemInfo> selectedItemList;
 	private Item selectedItem;
 
-    public void Show(List<ItemInfo> selectedItemList)
+	// Scroll position recorded when a potion is picked, restored by a Show that asks for it.
+	private bool keepScrollPosition;
+	private bool hasSavedScroll;
+	private Vector3 savedPanelPosition;
+	private Vector2 savedClipOffset;
+
+    public void Show(List<ItemInfo> selectedItemList, bool keepScrollPosition = false)
     {
 		this.selectedItemList = selectedItemList;
+
+		// Only decides whether ResetView restores the saved position; a saved position is kept either way.
+		this.keepScrollPosition = keepScrollPosition;
 
         // Cleared so a choice from an earlier Show is not returned if nothing is picked this time.
         selectedItem = null;
@@ -79,6 +88,11 @@
         ResetView();
     }
 
+	public void ClearSavedScrollPosition()
+	{
+		hasSavedScroll = false;
+	}
+
 	public bool IsShow()
 	{
 		return mainPanel.gameObject.activeSelf;
@@ -88,8 +102,22 @@
     {
         grid.Reposition();
 
-        panel.transform.localPosition = new Vector3(0f, -106.3f, 0f);
-        panel.clipOffset = new Vector2(0f, 0f);
+        // Restore only when asked and when there is a list to scroll; otherwise start at the top.
+        bool restore = keepScrollPosition && hasSavedScroll && this.itemList.Count > 0;
+        if (restore)
+        {
+            panel.transform.localPosition = savedPanelPosition;
+            panel.clipOffset = savedClipOffset;
+
+            // The list may be shorter than when the position was saved, so pull it back inside the content.
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            panel.transform.localPosition = new Vector3(0f, -106.3f, 0f);
+            panel.clipOffset = new Vector2(0f, 0f);
+        }
 
         if (springPanel == null)
         {
@@ -111,8 +139,17 @@
 	public void SetSelect(Item selectedItem)
 	{
 		this.selectedItem = selectedItem;
+		SaveScrollPosition();
 
-		// The selection is stored first so the Confirm handler can read it.
+		// The selection and scroll position are stored first so the Confirm handler can read the
+		// selection and reopen the picker at the same spot.
 		MessageBoxManager.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
 	}
+
+	private void SaveScrollPosition()
+	{
+		savedPanelPosition = panel.transform.localPosition;
+		savedClipOffset = panel.clipOffset;
+		hasSavedScroll = true;
+	}
 }
